The bedroom reset does not really put the piano room back. The door is shoved open with a torque during the chase, but the reset only moves it back to a stored position. It keeps its swung rotation and any spin it still has. Each later entry into the trigger also overwrites that stored position with wherever the half-open door happens to be. The kommode stays at the end of its chase animation as well. After a bedroom reset, the door should stand closed and still, exactly as it was before the chase first pushed it, and the kommode should be back at its starting pose.

Right now `EnterTrigger` plays the piano and kommode clips and copies `door.transform.position` into `doorPos`. It sets `doorPosStored` and then applies a single `AddTorque(-Vector3.up * 7000)` to the door's rigidbody. `ResetEventBedroom` clears `triggerCount` and `triggerActive`. If something was stored, it assigns the stored position back, then samples frame 0 of the piano and shadow-light clips. The comment next to the store even says so outright: only the position is kept, not the rotation.

That is the root of the gap. A torque about the vertical axis mostly changes the door's rotation. A hinged door barely changes position at all. Restoring only the position therefore leaves the door visibly open. The rigidbody also keeps whatever angular velocity the push gave it, so even a door set back in place would carry on swinging. The kommode has the same kind of gap: its chase clip is played but never sampled back, so after the reset it keeps its end-of-chase pose while the piano next to it snaps back.

There is a second, quieter problem. `EnterTrigger` runs on every accepted entry, and `Triggertimer` re-arms the trigger after five seconds. Each entry writes the current position over `doorPos`. Take a door at position P with yaw 0 that the first entry pushes to, say, yaw 80. A second entry five seconds later stores the position of that already-open door. Under the present code a bedroom reset then restores that second value and leaves the yaw at 80, still turning. I want the state recorded before the very first push to be the one that survives.

So the store in `EnterTrigger` records rotation alongside position, and only while nothing has been recorded yet. I rename the flag to `doorStateStored`, since it now covers more than the position. It is private, so nothing outside depends on the name. I never clear it. After a bedroom reset the door is back at exactly the stored state, so a new chase would record the same values anyway. Keeping the first capture also protects against the next entry landing while the door is still moving. `ResetEvent` leaves the door alone by design, and its comment says so. A chase restarted after that reset still pushes from an open door, and the bedroom reset later returns it to the true closed state instead of a half-open one.

Restoring the door goes into a small private helper that `ResetEventBedroom` calls under the same stored-state guard. The helper sets position and rotation from the stored values and then zeroes the rigidbody's `velocity` and `angularVelocity`. I considered writing through `Rigidbody.position` and `rotation` instead of the transform. The file already moves the door through `door.transform`, though, and a reset is a teleport rather than simulated motion, so the transform stays consistent with the existing code. Zeroing the velocities matters because the torque comment notes the door swings under physics while its rigidbody is not kinematic. Newer Unity versions complain about assigning velocity to a kinematic body, so the zeroing only happens when `isKinematic` is false. A kinematic door has no leftover motion to clear anyway.

For the kommode, `ResetEventBedroom` gets the same two-line pattern already used for the piano and the shadow light. It stops the `Animation` component and samples frame 0 of `01_Pianoroom_Table_Chase` onto `kommode`. That clip name is the one `EnterTrigger` already plays on that component, so the state lookup is known to resolve. I leave `ResetEvent` untouched. Its comment explicitly promises that the door and kommode keep their current state there, and that stays true.

The remaining edge cases follow from the guard. If the bedroom reset runs before any entry, `doorStateStored` is false and the door is left exactly where the scene placed it, as before. The kommode sampling is unconditional, just like the piano's. Sampling frame 0 of a clip that never played is harmless and simply reasserts the start pose.

Comments need to follow the behaviour. The header currently says the bedroom reset "restores the door position stored at chase start". It has to name rotation, the stopped swing, the first-entry capture and the kommode. The comment above the store loses its "only the position is kept" sentence and explains why later entries do not record. The comment in `ResetEventBedroom` refers to the stored state rather than `doorPos` alone.

A test in a scene would pin down several things. After one entry and a bedroom reset, the door's rotation equals its pre-chase rotation and its angular velocity is zero. After two entries five seconds apart, the reset still returns the door to the state before the first push, not the one at the second entry. The kommode's animated transforms match frame 0 of its chase clip after the bedroom reset. It would also check that `ResetEvent` leaves door and kommode untouched, and that a bedroom reset with no prior entry does not move the door.

@@ -4,7 +4,8 @@
  * shadow light animation. Arming works as in the living-room chase: each accepted entry clears
  * triggerActive, and Triggertimer sets it again after five seconds. Both reset methods sample
  * frame 0 of the piano and shadow-light clips to put them back. ResetEventBedroom also disarms the
- * trigger and restores the door position stored at chase start.
+ * trigger, samples frame 0 of the kommode clip, and returns the door to the position and rotation
+ * it had at the first entry of the chase, with its swing stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,14 +71,17 @@
     void ResetEventBedroom () {
 		triggerCount = 0;
         triggerActive = false;
-        // doorPos is only valid once EnterTrigger has run, so the door is left alone before then.
-        if (doorPosStored)
-            door.transform.position = doorPos;
+        // The stored door state is only valid once EnterTrigger has run, so the door is left alone
+        // before then.
+        if (doorStateStored)
+            RestoreDoor();
 
         piano.GetComponent<Animation>().Stop();
         piano.GetComponent<Animation>()["01_Pianoroom_Piano_Chase"].clip.SampleAnimation(piano, 0.0f);
         lightShadow.GetComponent<Animation>().Stop();
         lightShadow.GetComponent<Animation>()["01_Light_NegativeShadowRoom"].clip.SampleAnimation(lightShadow, 0.0f);
+        kommode.GetComponent<Animation>().Stop();
+        kommode.GetComponent<Animation>()["01_Pianoroom_Table_Chase"].clip.SampleAnimation(kommode, 0.0f);
 
     }
 
@@ -91,23 +95,43 @@
         triggerActive = true;
     }
 
+    // Door state captured at the first entry of the chase, before any torque has moved it.
     Vector3 doorPos;
-    bool doorPosStored;
+    Quaternion doorRot;
+    bool doorStateStored;
 
     IEnumerator EnterTrigger()
     {
         piano.GetComponent<Animation>().Play("01_Pianoroom_Piano_Chase");
         kommode.GetComponent<Animation>().Play("01_Pianoroom_Table_Chase");
-        // The position is stored before the torque is added, so the bedroom reset can return the
-        // door to where it stood. Only the position is kept, not the rotation.
-        doorPos = door.transform.position;
-        doorPosStored = true;
+        // The position and rotation are stored before the torque is added, so the bedroom reset
+        // can return the door to where it stood. Later entries push a door that has already
+        // swung, so only the first entry records its state.
+        if (!doorStateStored)
+        {
+            doorPos = door.transform.position;
+            doorRot = door.transform.rotation;
+            doorStateStored = true;
+        }
         // A single push about the vertical axis; the door then swings under physics as long as its
         // rigidbody is not kinematic.
         door.GetComponent<Rigidbody>().AddTorque(-Vector3.up * 7000);
 		
         yield return new WaitForSeconds(1f);
         lightShadow.GetComponent<Animation>().Play("01_Light_NegativeShadowRoom");
+    }
+
+    void RestoreDoor()
+    {
+        door.transform.position = doorPos;
+        door.transform.rotation = doorRot;
+        // Without this the door would keep the spin from the last push and swing open again.
+        Rigidbody doorBody = door.GetComponent<Rigidbody>();
+        if (!doorBody.isKinematic)
+        {
+            doorBody.velocity = Vector3.zero;
+            doorBody.angularVelocity = Vector3.zero;
+        }
     }
 
     IEnumerator LightFlicker()
